When a track gets a new definition, events whose type is no longer allowed disappear from the track's event list, earlier ones may come back, and required ones may be created. None of this can be seen from outside. Events that are set aside are also not saved, so an editor can lose a user's work without being able to warn about it. We want callers to be able to see which events are set aside and what the latest definition did to the track, and to discard a set-aside event or move it to a track that accepts it. The saved format and the way definitions are applied must stay as they are.

The starting point is what happens in UpdateModel when a track receives a definition. Events in _invalidEvents whose type now fits go back into _events, missing required events are created through AddEvent, and whatever the track type disallows moves from _events to _invalidEvents. All three steps make sense, and all three are silent. UpdateDefinition returns nothing, and the public surface next to Events says nothing about the events that left.

The silence matters because being set aside is less safe than it sounds. The class is serialized with MemberSerialization.OptIn, and _invalidEvents carries no JsonProperty attribute, so its content exists only as long as the track object does. If a take is loaded, fitted to a changed definition and saved again, the set-aside events are gone from the file. The track is the only object that knows this is about to happen, and today it gives nobody a way to ask.

A concrete case shows how hard this is to notice. Take a track holding one Sound event and one Effect event, and a new definition whose track type allows Sound and Marker and which requires a Marker at start fraction 0.25. Under the present lines the Marker is created and the Effect is set aside. Events has two entries before and two after, so even a caller comparing counts concludes that nothing happened.

With the new lines the same input leaves Events exactly as it is now, Sound followed by Marker. In addition, SetAsideEvents holds the Effect, and LastUpdate has the Marker in CreatedEvents, the Effect in SetAsideEvents and an empty RestoredEvents. HasChanges is true, so an editor has one simple condition to test before it decides whether to tell the user anything.

If a second definition then allows all three types and still requires the Marker, the Effect is appended to the end of Events, as it is today. LastUpdate then reports the Effect in RestoredEvents and nothing in the other two lists, and the track's own SetAsideEvents is empty. The two members answer different questions: SetAsideEvents is the current state, while LastUpdate describes only the most recent fit. An event that was set aside two definitions ago appears in the first and not in the second.

I consider returning the report from UpdateDefinition, but that method is internal. The take calls it, while the view models of the animation tool work with the track's public members and would never receive the return value. The constructor fits the track as well and has nothing to return. Keeping the result on the track serves both paths and lets a view model that is built later still read it.

A .NET event raised during the update is the other obvious candidate. It has a timing problem: a take probably fits its tracks while it is being loaded or built, before any view model can subscribe, and that is exactly when losses are most likely. A property that can be read afterwards does not depend on who is listening at that moment.

Writing the set-aside events to JSON would attack the loss directly, and it is tempting. It would also put a new member into saved takes that other readers of those files may not expect, and it raises the question of how long such leftovers should travel with a take. I keep the stored format as it is and make the condition visible, so that the caller can decide before saving. The comments say plainly that set-aside events are not stored.

Seeing the events is only half of what an editor needs, so two actions belong with the list. DiscardSetAsideEvent drops an event so that no later definition brings it back. TryMoveSetAsideEvent hands the same event object to another track, provided that track's CanAddEvent accepts the type. Both answer with a bool, like TryDeleteEvent, because a refusal here is an ordinary outcome. The existing AddEvent overload for a ready-made event does no such check, so the move has to make it first, and it must do so before the event leaves the source track.

An editor will naturally loop over SetAsideEvents and discard as it goes. Removing from the exposed list during that loop would break the enumeration, so the discard works on a copy and stores the copy. It removes every occurrence of the event, because the direct AddEvent overload lets the same object onto a track twice, and both occurrences can then be set aside together. Removing only one would let the other return later, against what the method promises.

The failure path needs a decision. A required type that the track type disallows makes AddEvent throw InvalidOperationException in the middle of UpdateModel, and that stays so. Without care, LastUpdate would then still hold the report of an earlier definition. I clear it at the start of UpdateModel and assign it only at the end, so after a failure it is null. It is also null for a track constructed with a null definition, until UpdateDefinition runs, and callers have to allow for that.

The three lists in the report cannot overlap. Restored events are selected because the new track type allows them, and created ones have passed CanAddEvent, so neither kind can be caught by the final filter of the same pass. The lists are the local ones built in UpdateModel and nothing else holds on to them, so deleting or discarding events later does not rewrite the report. _invalidEvents only receives a copy of the entries through AddRange.

Existing callers notice nothing unless they look. The signatures of UpdateDefinition and both AddEvent overloads are the same, the order in which events are restored, created and filtered is the same, and an event without duration is still created with 0. The take that builds tracks from definitions and updates them gets the same content in Events. Showing a warning in the animation tool is a separate piece of work that can build on these members.

Tests should pin down the Sound, Effect and Marker case with both definitions, checking the content of Events as well as the report. They should also discard an event, apply a definition that allows its type again and confirm that it stays away. A move to a track that disallows the type must return false and leave the event set aside, and a move to one that allows it must leave the event on the target only. Two more cases are worth having: discarding inside a loop over SetAsideEvents, and a null LastUpdate after a definition that throws.

@@ -5,6 +5,9 @@
  * resolved through the model service after loading. The definition is not serialized and is
  * supplied through UpdateDefinition, which also restores set-aside events that fit again.
  * CanDeleteEvent reads the definition, so the track needs one before it is called.
+ * SetAsideEvents shows the events that are set aside; they are not stored in JSON, so a caller
+ * can discard them or move them to another track before saving. LastUpdate tells what the
+ * latest definition did to the events.
  */
 using RENNOTIX.ComponentModel.Composition;
 using Newtonsoft.Json;
@@ -16,6 +19,43 @@
 
 namespace RENNOTIX.Animation.Model
 {
+    /// <summary>
+    /// Tells what fitting a track to a definition did to the track's events. An event is in at
+    /// most one of the lists, and later changes to the track do not alter them.
+    /// </summary>
+    public class AnimationEventTrackUpdate
+    {
+        internal AnimationEventTrackUpdate(
+            IReadOnlyList<AnimationEvent> restoredEvents,
+            IReadOnlyList<AnimationEvent> createdEvents,
+            IReadOnlyList<AnimationEvent> setAsideEvents)
+        {
+            RestoredEvents = restoredEvents;
+            CreatedEvents = createdEvents;
+            SetAsideEvents = setAsideEvents;
+        }
+
+        /// <summary>
+        /// Events that had been set aside earlier and are back on the track.
+        /// </summary>
+        public IReadOnlyList<AnimationEvent> RestoredEvents { get; private set; }
+
+        /// <summary>
+        /// Required events that were missing and were created with default timing.
+        /// </summary>
+        public IReadOnlyList<AnimationEvent> CreatedEvents { get; private set; }
+
+        /// <summary>
+        /// Events that this update took off the track because their type is not allowed.
+        /// </summary>
+        public IReadOnlyList<AnimationEvent> SetAsideEvents { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return RestoredEvents.Count > 0 || CreatedEvents.Count > 0 || SetAsideEvents.Count > 0; }
+        }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class AnimationEventTrack
     {
@@ -34,13 +74,17 @@
 
         /// <summary>
         /// Events taken off the track because their type is not allowed; they are kept so that a
-        /// later definition can bring them back.
+        /// later definition can bring them back. They are not serialized and last only as long as
+        /// this object.
         /// </summary>
         private List<AnimationEvent> _invalidEvents;
 
+        private AnimationEventTrackUpdate _lastUpdate;
+
         /// <summary>
         /// With a null definition, no track type or required events are set up here; for loaded
-        /// tracks, OnDeserialized fills in the type.
+        /// tracks, OnDeserialized fills in the type. LastUpdate then stays null until
+        /// UpdateDefinition is called.
         /// </summary>
         public AnimationEventTrack(AnimationEventTrackDefinition def)
         {
@@ -72,6 +116,24 @@
             get { return _events; }
         }
 
+        /// <summary>
+        /// Events that are currently off the track because its type does not allow them. They are
+        /// not stored in JSON, so saving and loading the track loses them.
+        /// </summary>
+        public IReadOnlyList<AnimationEvent> SetAsideEvents
+        {
+            get { return _invalidEvents; }
+        }
+
+        /// <summary>
+        /// What the latest definition did to the events. Null if no definition has been applied
+        /// yet or if applying the latest one threw an exception.
+        /// </summary>
+        public AnimationEventTrackUpdate LastUpdate
+        {
+            get { return _lastUpdate; }
+        }
+
         public bool CanAddEvent(AnimationEventType type)
         {
             // Requires TrackType, which is only set by the constructor with a non-null definition,
@@ -93,7 +155,7 @@
 
         /// <summary>
         /// Adds the given event with no CanAddEvent check; a later UpdateDefinition sets it aside
-        /// if its type is not allowed.
+        /// if its type is not allowed, and SetAsideEvents lists it from then on.
         /// </summary>
         public AnimationEvent AddEvent(AnimationEvent e)
         {
@@ -148,6 +210,46 @@
             _events.Remove(e);
         }
 
+        /// <summary>
+        /// Drops a set-aside event, so that no later definition brings it back. Returns false if
+        /// the event is not set aside on this track.
+        /// </summary>
+        public bool DiscardSetAsideEvent(AnimationEvent e)
+        {
+            // Working on a copy lets a caller discard events while it loops over SetAsideEvents.
+            var remaining_events = _invalidEvents.ToList();
+
+            // The same event can be set aside twice if it was added to the track twice.
+            if (remaining_events.RemoveAll(i => i == e) == 0)
+            {
+                return false;
+            }
+
+            _invalidEvents = remaining_events;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a set-aside event to a track whose type allows it. Returns false and changes
+        /// nothing if the event is not set aside on this track or the target does not allow it.
+        /// </summary>
+        public bool TryMoveSetAsideEvent(AnimationEvent e, AnimationEventTrack target)
+        {
+            // AddEvent does not check the type of a given event, so it is checked here.
+            if (!_invalidEvents.Contains(e) || !target.CanAddEvent(e.EventType))
+            {
+                return false;
+            }
+
+            DiscardSetAsideEvent(e);
+            target.AddEvent(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the track to the given definition; LastUpdate tells afterwards which events were
+        /// restored, created or set aside.
+        /// </summary>
         internal void UpdateDefinition(AnimationEventTrackDefinition def)
         {
             _def = def;
@@ -157,12 +259,16 @@
 
         private void UpdateModel()
         {
+            // If this update throws, the report of an earlier one must not be left behind.
+            _lastUpdate = null;
+
             // This uses the new definition's track type, which UpdateDefinition also stores in
             // _type.
             var invalid_events_now_fit_the_track = _invalidEvents.Where(e => _def.TrackType.AllowedEventTypes.Contains(e.EventType)).ToList();
             _invalidEvents = _invalidEvents.Except(invalid_events_now_fit_the_track).ToList();
             _events.AddRange(invalid_events_now_fit_the_track);
 
+            var created_events = new List<AnimationEvent>();
             AnimationEvent evnt;
 
             // This runs after the restore, so a restored event of a required type counts as
@@ -177,12 +283,14 @@
                     // Events without duration get 0, whatever DefaultDuration holds.
                     if (requiredEventDef.EventType.HasDuration)
                     {
-                        AddEvent(requiredEventDef.EventType, requiredEventDef.DefaultStartFraction, requiredEventDef.DefaultDuration);
+                        evnt = AddEvent(requiredEventDef.EventType, requiredEventDef.DefaultStartFraction, requiredEventDef.DefaultDuration);
                     }
                     else
                     {
-                        AddEvent(requiredEventDef.EventType, requiredEventDef.DefaultStartFraction, 0);
+                        evnt = AddEvent(requiredEventDef.EventType, requiredEventDef.DefaultStartFraction, 0);
                     }
+
+                    created_events.Add(evnt);
                 }
             }
 
@@ -191,6 +299,11 @@
             var invalid_events_on_the_track = _events.Where(e => !_def.TrackType.AllowedEventTypes.Contains(e.EventType)).ToList();
             _events = _events.Except(invalid_events_on_the_track).ToList();
             _invalidEvents.AddRange(invalid_events_on_the_track);
+
+            _lastUpdate = new AnimationEventTrackUpdate(
+                invalid_events_now_fit_the_track,
+                created_events,
+                invalid_events_on_the_track);
         }
 
         [OnSerializing]
